When a computer-controlled race can afford either a fleet or a structure, its choice rests on a fixed chance, however lopsided its holdings are. It should lean toward whichever side it is weaker in, so that races develop in a more balanced way.

When a fleet is possible and a node can also be built on, HandleBuild compares Random.value with CampaignAiConfig.instance.buildFleetChance and nothing else. A race with a large navy and hardly any structures rolls against the same number as one with many structures and no ships. The cause is that the decision never looks at what the race already owns, although the class has scoring methods for fleet strength and infrastructure that express exactly this.

I want to keep the configured chance as the centre and scale it by the fleet share of the combined score. The multiplier is 1.5 minus that share, so equal scores leave the chance as configured, no fleet score raises it by half, and no infrastructure score halves it. I considered simply picking the weaker side every time, but that would make races predictable and leave buildFleetChance without meaning. A tilt that stops at half also means a race heavy in ships can still order another fleet on a good roll.

Take a configured chance of 0.4. With a fleet score of 30 and an infrastructure score of 10, a roll of 0.35 builds a fleet today; the weighted chance becomes 0.3, so the same roll goes to structures. With a fleet score of 0 and an infrastructure score of 10, a roll of 0.5 goes to structures today; the chance becomes 0.6 and the roll builds a fleet.

If the two scores add up to zero there is nothing to compare, and the division would be by zero, so the configured chance is returned as is. A result above 1 is harmless in a less-than comparison with the roll. The half-to-one-and-a-half range assumes neither score is negative, which still has to be checked against the configured values. One consequence for tuning is that a configured chance of 1 no longer guarantees a fleet when fleets outweigh infrastructure. The example in the HandleBuild summary quotes buildFleetChance directly, so it has to speak of the weighted chance instead. Tests should pin equal scores, each side at zero, and both at zero.

@@ -140,7 +140,7 @@
 	/// <summary>
 	/// Returns false when the status and canBuild combination allows nothing, or when the roll for
 	/// short money fails. It returns true when an attempt was made, even if the purchase inside it
-	/// fails. Example: status AbleTo with canBuild true and buildFleetChance 0.3: a roll of 0.2
+	/// fails. Example: status AbleTo with canBuild true and a weighted chance of 0.3: a roll of 0.2
 	/// builds a fleet, a roll of 0.5 builds structures.
 	/// </summary>
 	public bool HandleBuild()
@@ -170,7 +170,7 @@
 		}
 		else if(fleetStatus == FleetBuildStatus.AbleTo && canBuild)
 		{
-			if(Random.value < CampaignAiConfig.instance.buildFleetChance)
+			if(Random.value < GetWeightedFleetChance())
 			{
 				BuildFleet();
 			}
@@ -279,6 +279,24 @@
 			totalFleetStrength += fleets[i].strength * CampaignAiConfig.instance.fleetScoreMod;
 		}
 		return totalFleetStrength;
+	}
+
+	/// <summary>
+	/// Tilts buildFleetChance toward the weaker of fleets and infrastructure. Equal scores leave it
+	/// unchanged, no fleet score raises it by half and no infrastructure score halves it. Example:
+	/// fleet score 30, infrastructure score 10 and buildFleetChance 0.4 give 0.4 × 0.75 = 0.3.
+	/// </summary>
+	private float GetWeightedFleetChance()
+	{
+		float baseChance = CampaignAiConfig.instance.buildFleetChance;
+		float fleetScore = EvaluateFleetStrength();
+		float totalScore = fleetScore + EvaluateInfrastructure();
+		//Without any score there is no balance to judge
+		if(totalScore <= 0f)
+		{
+			return baseChance;
+		}
+		return baseChance * (1.5f - fleetScore / totalScore);
 	}
 
 	private float EvaluateInfrastructure()
